A listing read always walks every page the server reports, even when the caller needs only the first few items. On a long listing that costs many requests whose results are thrown away. Let callers say how many items they want at most, and stop fetching once that many are collected. Calls that give no such number must behave exactly as they do today.

DoListRequest takes an endpoint, a request type, optional filtering criteria and an encoding switch, and nothing that says how much of the listing is wanted. The loop adds every element of every page to result, and the summary describes it as continuing through the pages unless a null page result ends it. A caller who wants the first handful of items therefore pays for the whole listing and trims it afterwards. Each page goes out as a request of its own, probably with whatever pause and recording a single request carries, so the waste grows with the length of the listing.

I add an optional last parameter, maxItems, with 0 meaning no cap. Because it comes last and has a default, existing calls keep compiling and keep their results. A property on the class would also work, but it would stay set between calls and could silently shorten an unrelated listing later. The cap belongs to one read, so it belongs in the argument list. Trimming the finished list at the end would give the right count but save no requests, which is the point of the change.

The check sits directly after result.Add(item). When the cap is reached, it sets maxPage to 0 and leaves the foreach. The summary already gives maxPage 0 as the way a null page ends the loop, so I reuse that convention instead of introducing a second stop flag. Checking after the add rather than before it matters: the foreach casts each element to TTwo as it is taken, so a check at the top of the body would still cast one element beyond the cap, and a mismatch there would throw for an item nobody asked for.

The default page size needs a small adjustment too. It is a fixed "25", so a caller asking for 5 items would still receive 25 in the reply. With a cap below 25 the default becomes the cap itself. It is the same value for every page of one read, so page numbers stay consistent. An endpoint that already contains "limit" keeps its own size, and the cap still applies to what is collected.

Take a listing of 100 items. Today it is read as four pages of 25 and returns all 100. With maxItems 30, limit stays 25, the first page gives 25 items, the second stops after its fifth, and 30 come back from two requests. With maxItems 5, limit is 5 and one request is enough. A test should pin down both cases, plus a cap of exactly 25, which must not fetch page two, a cap larger than the listing, which returns everything, and 0 or a negative number, which leaves limit at 25 and reads all pages. It should also confirm that reaching the cap leaves no message in ErrMsg, since stopping early on request is not an error.

@@ -245,13 +245,18 @@
         }
 
         /// <summary>
-        /// Pages through a listing with a default page size of 25. TOne is the page wrapper,
-        /// exposing an int pages and a list whose elements cast to TTwo. A null page result is
-        /// handled before any reflection: the error text is taken from the helper's last body when
-        /// there is one, and paging stops. Example: with pages 2 it fetches pages 1 and 2; a null
-        /// result on page 2 sets maxPage to 0, ends the loop and keeps page 1's items.
-        /// </summary>
-        public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, object filteringCriteria = null, bool isUrlEncode = false)
+        /// Pages through a listing with a default page size of 25, or maxItems when that is a
+        /// smaller positive number. TOne is the page wrapper, exposing an int pages and a list
+        /// whose elements cast to TTwo. A null page result is handled before any reflection: the
+        /// error text is taken from the helper's last body when there is one, and paging stops.
+        /// Example: with pages 2 it fetches pages 1 and 2; a null result on page 2 sets maxPage to
+        /// 0, ends the loop and keeps page 1's items.
+        /// </summary>
+        /// <param name="maxItems">
+        /// Largest number of items to return. Once that many are collected, no further page is
+        /// fetched and ErrMsg is not touched. A value of 0 or less means no cap.
+        /// </param>
+        public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, object filteringCriteria = null, bool isUrlEncode = false, int maxItems = 0)
         {
             var result = new List<TTwo>();
             ErrMsg = string.Empty;
@@ -268,7 +273,10 @@
                         // Any 'limit' substring in the endpoint suppresses the default.
                         if (!parameteredEndpoint.Contains("limit"))
                         {
-                            parameteredEndpoint = parameteredEndpoint.AddGetParameter("limit", "25");
+                            // A cap below the default also shrinks the page. The size is the same
+                            // for every page of one read, so page numbers stay consistent.
+                            var pageSize = maxItems > 0 && maxItems < 25 ? maxItems : 25;
+                            parameteredEndpoint = parameteredEndpoint.AddGetParameter("limit", pageSize.ToString());
                         }
                         parameteredEndpoint = parameteredEndpoint.AddGetParameter("page", page.ToString());
                         if (filteringCriteria != null)
@@ -333,6 +341,12 @@
                                 foreach (TTwo item in items)
                                 {
                                     result.Add(item);
+                                    // Checked after the add, so no element past the cap is cast.
+                                    if (maxItems > 0 && result.Count >= maxItems)
+                                    {
+                                        maxPage = 0;
+                                        break;
+                                    }
                                 }
                             }
                         }
